The console target tests leave much of the target's contract unpinned. The section test accepts any output with at least eight lines, so a stray or doubled entry would go unnoticed. Nested sections are never exercised. The threshold rules of the section options are checked only for one call at a time, not for chains in either order. The filter test drops a "Quiet" Debug entry, but never shows that "Quiet" entries above Debug still pass, or that other categories at Debug pass. Add cases that pin these behaviours down without loosening any existing check.

The test class redirects Console.Out to a StringWriter. Its log has one ConsoleLogTarget with a human-readable formatter and a filter of two rules. The first rule lets Trace through Critical pass. The second, SkipLower("Quiet", LogLevel.Debug), decides for the "Quiet" category and drops its entries at Debug or below. The class has three tests. One runs timed sections and reads the output with WaitForLines. One checks the threshold clamping of SectionOptions. One logs an async and a sync entry and a dropped "Quiet" Debug entry.

WaitForLines spins until the split output has at least count non-empty lines, and its own comment says so: reaching count only means at least that many lines are there. The section test asks for 8 and then matches six regexes, each with (?m) and a $ anchor. Nothing checks that no extra line appeared. If the target wrote some entry twice, or a section emitted an extra end entry, every Matches call would still find its line and the test would pass. The expected set is known exactly: four lines for "Load file", two for "Slow" and two for "Quick". So the test can also assert exactly eight lines once the wait returns.

The same text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries) call appears twice today, once in WaitForLines and once in the Assert.Collection of the filter test. I want to count lines in more places, so I pull that call into a small static SplitLines helper. WaitForLines keeps its at-least semantics. It is a wait, not an assertion, and its timeout comment still holds. I rewrite its comment to say that a test needing an exact count checks it itself.

Sections are only ever opened one at a time. A nested section is the obvious next case for a timed-section feature: each section should log its own start and end under its own name, at the level its own thresholds give. I open "Outer" with WithErrorThreshold(TimeSpan.Zero), which also pulls the warning threshold to zero. Inside it I open "Inner" with WithWarningThreshold(TimeSpan.FromHours(1)), which lifts the error threshold to an hour as well. I expect four lines. Both starts are at Trace. Inner ends at Trace with "End of section. total: …: Inner". Outer ends at Error with "End of section. total: …: Outer". Neither has laps, so neither end line carries the time since the previous lap. This matches the "Slow" and "Quick" patterns in the first test. I assert the exact count here too.

I considered asserting the order of the four lines. The helper's comment says sections send without waiting, so lines from different entries probably are not guaranteed to arrive in call order. For that reason I keep the (?m)-anchored Matches style of the existing section test rather than an Assert.Collection.

The caller part of the line is printed as type, member and @line. The first test pins it exactly for the first start line. In the new test I use \S+ for the caller, as the other section assertions do, and only the level and message vary.

The SectionOptions test checks one call at a time: raising warning to 1 s lifts error, and lowering error to 50 ms drops warning. It never checks a value that stays inside the bounds, and never checks a chain. In a chain, which call wins matters: the last one should move the other threshold only when needed. I add two theories over milliseconds, one that sets warning then error and one that sets error then warning.

The values follow from the defaults of 100 ms and 500 ms and the clamping rule. Warning first: (200, 300) gives (200, 300). Warning 800 lifts error to 800, and error 300 then drops warning to 300, giving (300, 300). (50, 20) gives (20, 20). (500, 500) gives (500, 500). Error first: 300 then 200 gives (200, 300), since warning 100 already sits below 300. 300 then 800 lifts error to 800, giving (800, 800). 50 then 20 first drops warning to 50 and then sets it to 20, giving (20, 50). The last case shows that lowering warning leaves a higher error alone.

I use [Theory] with [InlineData], which comes from the Xunit namespace the file already imports, and convert with TimeSpan.FromMilliseconds as the existing test does. I compare tuples with Assert.Equal in the same shape as the current assertions.

For the filter, the existing test proves only that a "Quiet" Debug entry is dropped. A rule that dropped every "Quiet" entry, or every Debug entry, would pass it just as well. I add a test that logs three awaited entries. The first is "Quiet" at Information, which must pass because Information is above the rule's Debug bound. The second is "Quiet" at Debug, which must be dropped. The third is "Other" at Debug, which must pass because the later rule decides only for its own category, leaving the first rule in charge.

I build these entries only through calls the file already makes: This(...).WithCategory(...).Debug() and Information(). Like the existing async test, awaiting each call means the lines are written before I read _output, so no wait is needed.

The existing lines never show how a category is printed, or whether it is printed at all. The new filter assertions therefore match only the padded level and the message, with ".*" between them. I add Assert.DoesNotContain for "quiet debug" on top of the Collection, so the dropped entry's message appears nowhere in the output.

Nothing existing is loosened. The six section regexes and the two Collection regexes stay as they are, and the section test gains a check. The header comment at the top of the file describes only sections and the per-entry filter. I extend it to mention the option chains and nested sections, so it still says what the file covers.

@@ -1,6 +1,7 @@
 /*
- * Through a ConsoleLogTarget whose output is redirected: timed sections, and one
- * formatted line for each entry the target's filter lets through.
+ * Through a ConsoleLogTarget whose output is redirected: timed sections, nested or not,
+ * the thresholds their options keep in order however they are chained, and one formatted
+ * line for each entry the target's filter lets through.
  */
 using System;
 using System.IO;
@@ -49,6 +50,12 @@
 		public void Dispose() => Console.SetOut(_original);
 
 		/// <summary>
+		/// Empty entries are removed so a trailing newline doesn't count as a line.
+		/// </summary>
+		private static string[] SplitLines(string text) =>
+			text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+
+		/// <summary>
 		/// Sections send without waiting, so the lines are read once all have come; the lock is the
 		/// one Console's synchronized writer takes.
 		/// </summary>
@@ -60,9 +67,9 @@
 			SpinWait.SpinUntil(() =>
 			{
 				lock (Console.Out) text = _output.ToString();
-				// Empty entries are removed so a trailing newline doesn't count as a line.
-				// Reaching count only means at least that many lines are there.
-				return text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Length >= count;
+				// Reaching count only means at least that many lines are there; a test that needs
+				// exactly count lines checks that itself once this returns.
+				return SplitLines(text).Length >= count;
 			}, TimeSpan.FromSeconds(10));
 			return text;
 		}
@@ -103,6 +110,32 @@
 			Assert.Matches($@"(?m)\[Error {{7}}\] \S+ - End of section\. {time} - total: {time}: Load file$", text);
 			Assert.Matches($@"(?m)\[Warning {{5}}\] \S+ - End of section\. total: {time}: Slow$", text);
 			Assert.Matches($@"(?m)\[Trace {{7}}\] \S+ - End of section\. total: {time}: Quick$", text);
+			// Exactly eight: no entry is written twice and no section logs more than it should.
+			Assert.Equal(8, SplitLines(text).Length);
+		}
+
+		[Fact]
+		public void NestedSectionsLogTheirOwnStartAndEndAtTheirOwnLevel()
+		{
+			// The outer section ends at Error because its error threshold is zero. The inner one
+			// stays at Trace because its warning threshold, and with it its error threshold, is
+			// one hour.
+			using (_log.Section(() => "Outer", o => o.WithErrorThreshold(TimeSpan.Zero)))
+			{
+				using (_log.Section(() => "Inner", o => o.WithWarningThreshold(TimeSpan.FromHours(1))))
+				{
+				}
+			}
+
+			// Four lines: start and end for each section. Neither has laps, so each end line
+			// shows only the total.
+			var text = WaitForLines(4);
+			const string time = @"\d\d:\d\d:\d\d(\.\d{7})?";
+			Assert.Matches($@"(?m)\[Trace {{7}}\] \S+ - Start section: Outer$", text);
+			Assert.Matches($@"(?m)\[Trace {{7}}\] \S+ - Start section: Inner$", text);
+			Assert.Matches($@"(?m)\[Trace {{7}}\] \S+ - End of section\. total: {time}: Inner$", text);
+			Assert.Matches($@"(?m)\[Error {{7}}\] \S+ - End of section\. total: {time}: Outer$", text);
+			Assert.Equal(4, SplitLines(text).Length);
 		}
 
 		[Fact]
@@ -118,6 +151,42 @@
 			Assert.Equal((TimeSpan.FromMilliseconds(50), TimeSpan.FromMilliseconds(50)), (lowered.WarningThreshold, lowered.ErrorThreshold));
 		}
 
+		/// <summary>
+		/// Warning is set first, then error. The error value always stands, and warning is pulled
+		/// down to it only when it would otherwise be above it.
+		/// </summary>
+		[Theory]
+		[InlineData(200, 300, 200, 300)]
+		[InlineData(800, 300, 300, 300)]
+		[InlineData(50, 20, 20, 20)]
+		[InlineData(500, 500, 500, 500)]
+		public void SectionOptionsChainedWarningThenErrorKeepsTheErrorSetLast(int warningMs, int errorMs, int expectedWarningMs, int expectedErrorMs)
+		{
+			var options = SectionOptions.Empty
+				.WithWarningThreshold(TimeSpan.FromMilliseconds(warningMs))
+				.WithErrorThreshold(TimeSpan.FromMilliseconds(errorMs));
+
+			Assert.Equal((TimeSpan.FromMilliseconds(expectedWarningMs), TimeSpan.FromMilliseconds(expectedErrorMs)), (options.WarningThreshold, options.ErrorThreshold));
+		}
+
+		/// <summary>
+		/// Error is set first, then warning. The warning value always stands, and error is lifted
+		/// to it only when it would otherwise be below it.
+		/// </summary>
+		[Theory]
+		[InlineData(300, 200, 200, 300)]
+		[InlineData(300, 800, 800, 800)]
+		[InlineData(50, 20, 20, 50)]
+		[InlineData(500, 500, 500, 500)]
+		public void SectionOptionsChainedErrorThenWarningKeepsTheWarningSetLast(int errorMs, int warningMs, int expectedWarningMs, int expectedErrorMs)
+		{
+			var options = SectionOptions.Empty
+				.WithErrorThreshold(TimeSpan.FromMilliseconds(errorMs))
+				.WithWarningThreshold(TimeSpan.FromMilliseconds(warningMs));
+
+			Assert.Equal((TimeSpan.FromMilliseconds(expectedWarningMs), TimeSpan.FromMilliseconds(expectedErrorMs)), (options.WarningThreshold, options.ErrorThreshold));
+		}
+
 		[Fact]
 		public async Task WritesOneLinePerEntryItsFilterLetsThrough()
 		{
@@ -129,9 +198,28 @@
 			const string caller = @"ConsoleLogTargetTests\." + nameof(WritesOneLinePerEntryItsFilterLetsThrough) + @"@\d+";
 			// No WaitForLines here: the awaited call and the sync call have written their lines
 			// before the assertion reads _output.
-			Assert.Collection(_output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries),
+			Assert.Collection(SplitLines(_output.ToString()),
 				line => Assert.Matches($@"^\d{{4}}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{{7}} \[Information \] {caller} - async$", line),
 				line => Assert.Matches($@"\[Debug {{7}}\] {caller} - sync$", line));
 		}
+
+		[Fact]
+		public async Task QuietRuleDropsOnlyQuietEntriesAtDebugOrBelow()
+		{
+			// Information is above the "Quiet" rule's Debug bound, so it passes.
+			await _log.This(() => "quiet information").WithCategory("Quiet").Information();
+			await _log.This(() => "quiet debug").WithCategory("Quiet").Debug();
+			// The "Quiet" rule decides only for its own category, so the first rule lets this
+			// Debug entry through.
+			await _log.This(() => "other debug").WithCategory("Other").Debug();
+
+			// Whether and where the category is printed is left open, so each line is matched on
+			// its level and its message only.
+			var output = _output.ToString();
+			Assert.Collection(SplitLines(output),
+				line => Assert.Matches(@"\[Information \].* - quiet information", line),
+				line => Assert.Matches(@"\[Debug {7}\].* - other debug", line));
+			Assert.DoesNotContain("quiet debug", output);
+		}
 	}
 }
